Timestamps read from Mng_ShopApp come back without their fractional seconds, because the row mapping turns every value into text and parses it again. RowUDTime, CreateDay and ModifyDay should arrive exactly as stored. On the write side, Add and Update pair values with columns by array position, repeat the same empty check for each field, and fail with a null reference when a text field is null. A null text field there should be stored as NULL, just as an empty one is. All other stored and returned values must stay as they are.

The data in this class crosses between model and table in two directions, and both do it the long way round. On reading, TransData takes each column, calls ToString on it, checks the text for emptiness, and parses that text back into a Guid, an int or a DateTime. On writing, Add and Update declare an array of parameters and then fill it by index, with an if and an else for each field.

The read side has a real defect. DateTime.ToString without a format prints whole seconds under the usual culture patterns, so DateTime.Parse has no fraction to recover. A RowUDTime stored as 2024-03-05 14:07:09.357 becomes a text ending in 14:07:09, and the model receives 14:07:09.000. Reading the boxed DateTime straight from the row gives 14:07:09.357. CreateDay and ModifyDay take the same path and lose the same fraction.

That matters because these columns are filled with GetDate() in the SQL, so they normally carry a fraction. Two changes to a link within one second look simultaneous once they are in the model, and a value read here does not equal the one in the table. The text trip also leans on the thread's culture for both formatting and parsing, which is a needless dependency for a value that is already a DateTime.

Guid and int values survive the text trip unharmed, so for them the change is only one of clarity. I still want them on the same route, because a mapping where three fields are read natively and the rest through text invites the next person to copy the wrong one.

TransData is public and accepts any DataRow, so I cannot assume every column is strictly typed. A row built elsewhere might hold a Guid or a date as a string, and a status column might be a smaller integer type. A plain cast would throw on such a row. Each reader therefore returns the value directly when it already has the target type, and otherwise parses its text exactly as today. A string "3" in AppType still gives 3, and a date held as text still goes through DateTime.Parse.

The emptiness check has to stay separate from the conversion. Today a field whose column is NULL or empty is never assigned, so the model keeps whatever default it started with. If a reader returned a zero date or an empty Guid for a missing value, that default would be overwritten. It is also probable that some of the model properties are nullable while others are not, and a guarded assignment of a plain value suits either. So HasValue answers the question first, and the reader runs only when there is something to read.

The string columns CreateBy, ModifyBy, Remark, AppName and ShopName keep their plain ToString. A NULL there becomes an empty string today, and it should continue to do so. They gain nothing from a reader of their own.

On the write side, the trouble is positional pairing. In Add, parameters[3] is Part and parameters[4] is CreateBy, while in Update parameters[3] is ModifyBy and parameters[4] is Remark. Inserting a column in the middle of either array means renumbering everything below it, and a slip between two Guid columns would store the wrong link without any error. Giving each parameter its value where it is declared removes that whole class of mistake.

The rule for empty values moves into one helper, NewNullableParameter, which sends DBNull when the value is null or prints as an empty string. For a nullable Guid without a value the result is the same as now, since boxing it gives null where the present code sees empty text. An empty Remark also still becomes NULL. The one difference is a string field that is null. Today model.Remark.ToString() throws a NullReferenceException before any SQL runs, whereas the helper sends DBNull.

I considered preserving that exception, but it serves no one: an empty text is already stored as NULL, so an unset one has an obvious meaning. It does have a consequence in Update, where a null Remark now clears the stored remark as an empty one already does. If one of these columns forbids NULL, the database refuses the statement, which is also what happens today for an empty string. Whether any column does so still has to be checked in the schema.

Delete must not use that helper. It assigns SysID and ModifyBy directly, so an empty ModifyBy is stored there as an empty string and not as NULL. Folding it into the same rule would quietly change stored data, which is outside what is wanted. I give it a second helper, NewParameter, that passes the value through untouched, and keep the comment that explains the distinction. NewNullableParameter can build on NewParameter, so type, size and name are set in one place.

The lookups by identifier all declare the same single @SysID parameter and then assign it: Exists, Remove, GetModel, ExistsType and GetModelByType. They can share GetSysIDParameters, which passes the Guid through as it is. A null identifier is handed over as null, exactly as the direct assignment does now. In ExistsType and GetModelByType the parameter is compared with Shop, but its name remains @SysID, so the SQL text needs no change.

I thought about going further and generating the Insert and Update statements from a column list. That would name each column once, but it would also hide the SQL, which is easy to read as it stands, and would make it harder to see that Update deliberately writes fewer columns than Add. Typed parameters and typed reads solve the actual problems without that cost. The class is created by the factory from its name as a string, so the class name and its public methods have to stay as they are; the helpers can be private.

For tests, TransData is the easiest target, since it needs only a DataTable. One case should use a DateTime column with a value of 357 milliseconds and expect the same value in RowUDTime, CreateDay and ModifyDay. A second should put the same kinds of values in string columns and expect the parsing to work as before. A third should set the guarded columns to DBNull and expect the model's defaults to survive. Against a database, Add and Update with a null Remark should store NULL, Add with an empty CreateBy should do the same, and Delete with an empty ModifyBy should still store an empty string.

@@ -59,9 +59,7 @@
 			// rows count as not existing.
 			strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
 			strSql.Append(" And SysID = @SysID ");
-			SqlParameter[] parameters = {	
-										 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
-			 parameters[0].Value = sysID;
+			SqlParameter[] parameters = GetSysIDParameters(sysID);
 			
 			return DBHelpSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -97,31 +95,15 @@
 			strSql.Append(" ," + Convert.ToInt32(HTRowStatus.Normal).ToString());
 			strSql.Append(" ,GetDate() ,GetDate() ,GetDate() ");
 			strSql.Append(" ) ");
-			SqlParameter[] parameters = {	 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@SysApp", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@CreateBy", SqlDbType.NVarChar,50)
-				, new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
-				, new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-			// A value whose text is empty, which is how a nullable Guid without a value prints, is
-			// sent as DBNull so the column stores NULL.
-			if( model.SysID.ToString() != "" ){ parameters[0].Value = model.SysID; }
-				else{ parameters[0].Value = DBNull.Value;}
-			if( model.Shop.ToString() != "" ){ parameters[1].Value = model.Shop; }
-				else{ parameters[1].Value = DBNull.Value;}
-			if( model.SysApp.ToString() != "" ){ parameters[2].Value = model.SysApp; }
-				else{ parameters[2].Value = DBNull.Value;}
-			if( model.Part.ToString() != "" ){ parameters[3].Value = model.Part; }
-				else{ parameters[3].Value = DBNull.Value;}
-			// For the string fields, an empty string also prints as empty, so an empty CreateBy,
-			// ModifyBy or Remark is stored as NULL, not as an empty string.
-			if( model.CreateBy.ToString() != "" ){ parameters[4].Value = model.CreateBy; }
-				else{ parameters[4].Value = DBNull.Value;}
-			if( model.ModifyBy.ToString() != "" ){ parameters[5].Value = model.ModifyBy; }
-				else{ parameters[5].Value = DBNull.Value;}
-			if( model.Remark.ToString() != "" ){ parameters[6].Value = model.Remark; }
-				else{ parameters[6].Value = DBNull.Value;}
+			// A Guid without a value, and a null or empty CreateBy, ModifyBy or Remark, is stored
+			// as NULL.
+			SqlParameter[] parameters = {	 NewNullableParameter("@SysID", SqlDbType.UniqueIdentifier,16, model.SysID)
+				, NewNullableParameter("@Shop", SqlDbType.UniqueIdentifier,16, model.Shop)
+				, NewNullableParameter("@SysApp", SqlDbType.UniqueIdentifier,16, model.SysApp)
+				, NewNullableParameter("@Part", SqlDbType.UniqueIdentifier,16, model.Part)
+				, NewNullableParameter("@CreateBy", SqlDbType.NVarChar,50, model.CreateBy)
+				, NewNullableParameter("@ModifyBy", SqlDbType.NVarChar,50, model.ModifyBy)
+				, NewNullableParameter("@Remark", SqlDbType.NVarChar,200, model.Remark)};
 			
 			DBHelpSQL.ExecSQL(strSql.ToString(),parameters);
 		}
@@ -147,21 +129,11 @@
 			strSql.Append(" ,RowUDTime = GetDate() ");
 			strSql.Append(" ,ModifyDay = GetDate() ");
 			strSql.Append(" Where SysID = @SysID");
-			SqlParameter[] parameters = {	 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@SysApp", SqlDbType.UniqueIdentifier,16)
-				, new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)
-				, new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-			if( model.SysID.ToString() != "" ){ parameters[0].Value = model.SysID; }
-				else{ parameters[0].Value = DBNull.Value;}
-			if( model.Shop.ToString() != "" ){ parameters[1].Value = model.Shop; }
-				else{ parameters[1].Value = DBNull.Value;}
-			if( model.SysApp.ToString() != "" ){ parameters[2].Value = model.SysApp; }
-				else{ parameters[2].Value = DBNull.Value;}
-			if( model.ModifyBy.ToString() != "" ){ parameters[3].Value = model.ModifyBy; }
-				else{ parameters[3].Value = DBNull.Value;}
-			if( model.Remark.ToString() != "" ){ parameters[4].Value = model.Remark; }
-				else{ parameters[4].Value = DBNull.Value;}
+			SqlParameter[] parameters = {	 NewNullableParameter("@SysID", SqlDbType.UniqueIdentifier,16, model.SysID)
+				, NewNullableParameter("@Shop", SqlDbType.UniqueIdentifier,16, model.Shop)
+				, NewNullableParameter("@SysApp", SqlDbType.UniqueIdentifier,16, model.SysApp)
+				, NewNullableParameter("@ModifyBy", SqlDbType.NVarChar,50, model.ModifyBy)
+				, NewNullableParameter("@Remark", SqlDbType.NVarChar,200, model.Remark)};
 			
 			// The result is true when at least one row was affected, so an unknown SysID gives
 			// false, not an exception.
@@ -188,13 +160,10 @@
 			strSql.Append(" ,ModifyBy = @ModifyBy ");
 			strSql.Append(" ,ModifyDay = GetDate() ");
 			strSql.Append(" Where SysID = @SysID");
-			SqlParameter[] parameters = {	
-										 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
-										, new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)};
-			 // These values are assigned directly, without the empty-to-DBNull mapping used in Add
-			 // and Update.
-			 parameters[0].Value = model.SysID;
-			 parameters[1].Value = model.ModifyBy;
+			// These values are passed as they are, without the empty-to-DBNull mapping used in Add
+			// and Update.
+			SqlParameter[] parameters = {	 NewParameter("@SysID", SqlDbType.UniqueIdentifier,16, model.SysID)
+				, NewParameter("@ModifyBy", SqlDbType.NVarChar,50, model.ModifyBy)};
 			
 			
 			return (DBHelpSQL.ExecSQL(strSql.ToString(),parameters) > 0);
@@ -210,9 +179,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(" Delete Mng_ShopApp  ");
 			strSql.Append(" Where SysID = @SysID");
-			SqlParameter[] parameters = {	
-										 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
-			 parameters[0].Value = sysID;
+			SqlParameter[] parameters = GetSysIDParameters(sysID);
 			
 			
 			return (DBHelpSQL.ExecSQL(strSql.ToString(),parameters) > 0);
@@ -245,9 +212,7 @@
 			#endregion
 			
 			#region 参数
-			SqlParameter[] parameters = {
-										new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
-			parameters[0].Value = sysID;
+			SqlParameter[] parameters = GetSysIDParameters(sysID);
 			#endregion
 			
 			// Only a found record is cached, so a missing or soft-deleted id goes to the database
@@ -430,45 +395,18 @@
 			MngShopAppInfo model=new MngShopAppInfo();
 			// A DBNull column prints as an empty string, so each guarded field keeps its default
 			// when the column is NULL. Unguarded string fields become empty strings.
-			if (drRow["SysID"].ToString() != "")
-			{
-				model.SysID = Guid.Parse(drRow["SysID"].ToString());
-			}
-			if (drRow["RowStatus"].ToString() != "")
-			{
-				model.RowStatus = int.Parse(drRow["RowStatus"].ToString());
-			}
-			if (drRow["RowUDTime"].ToString() != "")
-			{
-				model.RowUDTime = DateTime.Parse(drRow["RowUDTime"].ToString());
-			}
-			if (drRow["Shop"].ToString() != "")
-			{
-				model.Shop = Guid.Parse(drRow["Shop"].ToString());
-			}
-			if (drRow["SysApp"].ToString() != "")
-			{
-				model.SysApp = Guid.Parse(drRow["SysApp"].ToString());
-			}
-			if (drRow["Project"].ToString() != "")
-			{
-				// Project is read here but is never written by Add or Update in this class.
-				model.Project = Guid.Parse(drRow["Project"].ToString());
-			}
-			if (drRow["Part"].ToString() != "")
-			{
-				model.Part = Guid.Parse(drRow["Part"].ToString());
-			}
+			if (HasValue(drRow, "SysID")) { model.SysID = ReadGuid(drRow, "SysID"); }
+			if (HasValue(drRow, "RowStatus")) { model.RowStatus = ReadInt(drRow, "RowStatus"); }
+			if (HasValue(drRow, "RowUDTime")) { model.RowUDTime = ReadDateTime(drRow, "RowUDTime"); }
+			if (HasValue(drRow, "Shop")) { model.Shop = ReadGuid(drRow, "Shop"); }
+			if (HasValue(drRow, "SysApp")) { model.SysApp = ReadGuid(drRow, "SysApp"); }
+			// Project is read here but is never written by Add or Update in this class.
+			if (HasValue(drRow, "Project")) { model.Project = ReadGuid(drRow, "Project"); }
+			if (HasValue(drRow, "Part")) { model.Part = ReadGuid(drRow, "Part"); }
 			model.CreateBy = drRow["CreateBy"].ToString();
-			if (drRow["CreateDay"].ToString() != "")
-			{
-				model.CreateDay = DateTime.Parse(drRow["CreateDay"].ToString());
-			}
+			if (HasValue(drRow, "CreateDay")) { model.CreateDay = ReadDateTime(drRow, "CreateDay"); }
 			model.ModifyBy = drRow["ModifyBy"].ToString();
-			if (drRow["ModifyDay"].ToString() != "")
-			{
-				model.ModifyDay = DateTime.Parse(drRow["ModifyDay"].ToString());
-			}
+			if (HasValue(drRow, "ModifyDay")) { model.ModifyDay = ReadDateTime(drRow, "ModifyDay"); }
 			model.Remark = drRow["Remark"].ToString();
 			                        
 			// The private overload fills the joined columns, so any row passed in must contain
@@ -481,6 +419,83 @@
 
 		#endregion
 
+		#region 参数与字段转换
+
+		/// <summary>
+		/// 生成参数，值原样传入
+		/// </summary>
+		SqlParameter NewParameter(String strName, SqlDbType dbType, int nSize, object objValue)
+		{
+			SqlParameter parameter = new SqlParameter(strName, dbType, nSize);
+			parameter.Value = objValue;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成参数，空值写入为NULL
+		/// </summary>
+		SqlParameter NewNullableParameter(String strName, SqlDbType dbType, int nSize, object objValue)
+		{
+			// A nullable Guid without a value arrives here as null. An empty string is treated
+			// the same way, so the column stores NULL and not an empty string.
+			bool bHasValue = objValue != null && objValue.ToString() != "";
+			return NewParameter(strName, dbType, nSize, bHasValue ? objValue : DBNull.Value);
+		}
+
+		/// <summary>
+		/// 生成只含 @SysID 的参数列表
+		/// </summary>
+		SqlParameter[] GetSysIDParameters(Guid? sysID)
+		{
+			SqlParameter[] parameters = { NewParameter("@SysID", SqlDbType.UniqueIdentifier,16, sysID) };
+			return parameters;
+		}
+
+		/// <summary>
+		/// 字段是否有值
+		/// </summary>
+		bool HasValue(DataRow drRow, String strColumn)
+		{
+			// DBNull prints as an empty string, so NULL and empty text both count as no value.
+			return drRow[strColumn].ToString() != "";
+		}
+
+		/// <summary>
+		/// 读取Guid字段
+		/// </summary>
+		Guid ReadGuid(DataRow drRow, String strColumn)
+		{
+			// The readers take the value as it is when the column already has the wanted type.
+			// Parsing the text is only for rows whose column has another type, such as a string.
+			object objValue = drRow[strColumn];
+			if (objValue is Guid) { return (Guid)objValue; }
+			return Guid.Parse(objValue.ToString());
+		}
+
+		/// <summary>
+		/// 读取整数字段
+		/// </summary>
+		int ReadInt(DataRow drRow, String strColumn)
+		{
+			object objValue = drRow[strColumn];
+			if (objValue is int) { return (int)objValue; }
+			return int.Parse(objValue.ToString());
+		}
+
+		/// <summary>
+		/// 读取日期字段
+		/// </summary>
+		DateTime ReadDateTime(DataRow drRow, String strColumn)
+		{
+			// Going through text would drop the fractional seconds, so a DateTime is returned
+			// unchanged.
+			object objValue = drRow[strColumn];
+			if (objValue is DateTime) { return (DateTime)objValue; }
+			return DateTime.Parse(objValue.ToString());
+		}
+
+		#endregion
+
 		#region 对应类型相关
 
 		/// <summary>
@@ -497,9 +512,7 @@
 			// The parameter keeps the name @SysID but is compared with the Shop column, so this
 			// checks whether a shop has any Normal app link.
 			strSql.Append(" And Shop = @SysID ");
-			SqlParameter[] parameters = {	
-										 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
-			 parameters[0].Value = sysID;
+			SqlParameter[] parameters = GetSysIDParameters(sysID);
 			
 			return DBHelpSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -525,9 +538,7 @@
 			#endregion
 
 			#region 参数
-			SqlParameter[] parameters = {	
-										 new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)};
-			 parameters[0].Value = sysID;
+			SqlParameter[] parameters = GetSysIDParameters(sysID);
 			#endregion
 
 			List<MngShopAppInfo> listData = GetModelList(strWhere.ToString(),"",parameters);
@@ -566,10 +577,7 @@
 		void TransData(MngShopAppInfo model, DataRow drRow)
 		{
 			model.AppName = drRow["AppName"].ToString();
-			if (drRow["AppType"].ToString() != "")
-			{
-				model.AppType = int.Parse(drRow["AppType"].ToString());
-			}
+			if (HasValue(drRow, "AppType")) { model.AppType = ReadInt(drRow, "AppType"); }
 			model.ShopName = drRow["ShopName"].ToString();
 		}
 
